The end-of-level buttons (next level, restart, main menu) are supposed to fade the screen to black before the new scene appears, but the fade never shows. The scene loads at once. The overlay keeps getting disabled as soon as its alpha is at or below 0.1. The fade-in logic also fights the fade-out for the same smoothing velocity. Pressing a button should darken the overlay fully, even if the game is paused, and only then load the chosen scene. Repeated presses during the fade should not start a second load.

Right now each button sets `load_start`, enables `fader`, calls `SceneManager.LoadScene` straight away and then resets `Time.timeScale` to 1. With `LoadSceneMode.Single` the old scene is torn down on the next frame. At most one `Update` of this component can run between the click and the unload. So whatever `Update` does with `load_start`, the player sees no more than one frame of it.

Even that one frame does nothing useful. In `Update` the first branch checks `fader.color.a > 0.1`. By the time the results menu is up, the opening fade has long finished and alpha sits at about 0.1, so the `else` runs and sets `fader.enabled = false`. That undoes the `fader.enabled = true` the button just did. The `load_start` block after it then nudges the colour toward 1 on a disabled image. Both blocks also run in the same frame with the same `ref temp_a`. If a button were pressed while the overlay was still fading in, one SmoothDamp would pull toward 0 and the next toward 1 with a shared velocity. So there are two causes: the load is not deferred, and `Update` has no clear priority between fading in and fading out.

I want the click to start a fade and the load to happen only when the overlay is nearly opaque. Keeping `LoadScene` in the buttons with some delay bolted on would still leave three copies of the same sequence. A small coroutine is the natural fit, since the class already uses coroutines (`anim_interface`, `end_level_anim`). It would set `load_start`, reset `temp_a` to zero so a leftover fade-in velocity does not carry over, enable the overlay, and wait with `WaitUntil` until alpha reaches 0.95. Then it would snap alpha to 1, restore `Time.timeScale` and load. The three buttons shrink to choosing the target and starting that coroutine.

I also considered `LoadSceneAsync`, with `allowSceneActivation` held back until the fade ends. That keeps loading and fading overlapped, but it adds a second source of timing for a fade of well under a second. It also changes how the new scene is brought in for no gain here. Waiting on the overlay and then using the same synchronous `LoadScene` calls keeps the scene switch exactly as it is today, just later.

Inside `Update` the order flips. `load_start` is tested first and wins outright: it keeps `fader.enabled` true and drives alpha toward 1. Only when no load is pending does the existing fade-in branch run, and then the disabling `else`. Because the branches are now exclusive, `temp_a` belongs to one fade at a time, and the disabling branch can no longer switch the overlay off during a load.

Time scale matters too. The buttons end with `Time.timeScale = 1.0f`, which suggests they can be reached while the game is paused, probably from a pause menu built on the same component. If the fade-out used `Time.deltaTime` with the time scale at 0, SmoothDamp would never move and the coroutine would wait forever. Setting the time scale back to 1 before the fade would instead let the level run for half a second behind a darkening screen. So the fade-out uses the SmoothDamp overload that takes an explicit delta with `Time.unscaledDeltaTime`, and `Mathf.Infinity` as the max speed to keep the default behaviour. The time scale is reset only right before the load, as now. `WaitUntil` is polled every frame whatever the time scale, so the wait itself is not affected. The fade-in keeps scaled time, because that part is not what is broken.

Take pressing "next" on level 3 with the overlay idle at alpha 0.1. Today `fader.enabled` is true only until the next `Update` disables it. The load is already queued, and the next frame shows the new scene with no darkening. With the change, alpha climbs from 0.1 toward 1 with a smoothing time of 0.3 s in unscaled time. Once it reaches 0.95 the coroutine sets it to 1 and loads scene 4. If level 3 were the last scene in the build, the target is scene 0, as before.

Take also a press while the overlay is still at 0.6 and fading in, with `temp_a` negative. Today the two SmoothDamp calls fight over the shared velocity. With the change, `temp_a` is zeroed and only the fade toward 1 runs, so alpha rises from 0.6 without the dip a stale negative velocity would cause.

Double presses get a guard. The coroutine checks `load_start` first and `yield break`s if a load is already in progress. `StartCoroutine` runs the body synchronously up to the first yield, so a second click in the same or a later frame sees the flag and does nothing. Today a second click would queue another `LoadScene`, which is harmless but pointless. During a fade it would be worse, so the guard belongs with the change.

Choosing the target stays the same. `next_lvl` still picks `scn_id + 1` when `sceneCountInBuildSettings` is larger than that, and 0 otherwise. `restart` uses `scn_id`, and `exit_game` loads "main_menu" by name. The coroutine takes both an index and a name and uses the name when one is given, so no scene choice has to be converted. The public button methods keep their names and `void` signatures, and the scene setup hooks `next_lvl` and `exit_game` up as button callbacks, so that wiring still compiles and works. The only difference a caller sees is that the load comes a fraction of a second later, after the screen is black.

Two comments have to follow. The doc comment on `load_start` says Update pulls the overlay toward black "while the new scene loads", which becomes "until the overlay is opaque and the load starts". The comment above the fade in `Update` says the overlay fades until alpha drops to 0.1 and that the `load_start` block below shares `temp_a`; it now has to say that a pending load takes precedence. The Russian remark about lifting the pause moves with the `Time.timeScale` line into the coroutine.

A play-mode test should pin down a few things. After calling `restart()`, the active scene must not change on the next frame, and `fader.enabled` must stay true while alpha rises. The scene must switch only once alpha passed 0.95. With `Time.timeScale` set to 0 before the press, the fade must still finish and the time scale must be 1 after the load. Calling `next_lvl()` twice in a row must load exactly one scene. Finally, with no button pressed, the overlay should still fade in from black and be disabled once its alpha is at or below 0.1, so the opening of a level is unchanged.

@@ -85,8 +85,9 @@
 	private float temp_a;
 
 	/// <summary>
-	/// Set by the buttons so Update keeps pulling the overlay toward black while the new scene
-	/// loads.
+	/// Set when a button starts leaving the level; Update then pulls the overlay toward black
+	/// until it is opaque and the new scene is loaded. Also keeps a second press from loading
+	/// twice.
 	/// </summary>
 	private bool load_start;
 
@@ -126,15 +127,16 @@
 		}
 
 
-		// The overlay fades from black toward clear until its alpha drops to 0.1, then it is
-		// disabled; the load_start block below shares the temp_a velocity.
-		if (fader.color.a > 0.1) {
+		// A pending scene load takes precedence: the overlay stays enabled and is pulled toward
+		// black on unscaled time, so a paused game still fades. Otherwise the overlay fades from
+		// black toward clear until its alpha drops to 0.1, then it is disabled.
+		if (load_start) {
+			fader.enabled = true;
+			fader.color = new Color (0f, 0f, 0f, Mathf.SmoothDamp (fader.color.a, 1f, ref temp_a, 0.3f, Mathf.Infinity, Time.unscaledDeltaTime));
+		} else if (fader.color.a > 0.1) {
 			fader.color = new Color (0f, 0f, 0f, Mathf.SmoothDamp (fader.color.a, 0f, ref temp_a, 0.3f));
 		} else
 			fader.enabled = false;
-		if (load_start) {
-			fader.color = new Color(0f, 0f, 0f, Mathf.SmoothDamp(fader.color.a, 1f, ref temp_a, 0.3f));	
-		}
 
 		
 	}
@@ -389,30 +391,43 @@
 				
 	// Кнопка ""следующий уровень""
 	public void next_lvl() {
-		load_start = true;
-		fader.enabled = true;
 		// After the last scene in the build, loads scene 0.
+		int next_id = 0;
 		if (SceneManager.sceneCountInBuildSettings > scn_id + 1) {
-			SceneManager.LoadScene (scn_id + 1, LoadSceneMode.Single);
-		} else {
-			SceneManager.LoadScene (0, LoadSceneMode.Single);
-		}
-		Time.timeScale = 1.0f; // Убираем паузу в игре
+			next_id = scn_id + 1;
+		}
+		StartCoroutine (fade_and_load (next_id, null));
 	}
 	// Кнопка ""перезапуск""
 	public void restart() {
-		load_start = true;
-		fader.enabled = true;
-		SceneManager.LoadScene (scn_id, LoadSceneMode.Single);
-		Time.timeScale = 1.0f; // Убираем паузу в игре
+		StartCoroutine (fade_and_load (scn_id, null));
 	}
 
 	// Кнопка ""главное меню""
 	public void exit_game() {
+		StartCoroutine (fade_and_load (-1, "main_menu"));
+	}
+
+	/// <summary>
+	/// Fades the overlay to black and only then loads the scene, by name when one is given and
+	/// by build index otherwise. A load already in progress makes later calls do nothing.
+	/// </summary>
+	IEnumerator fade_and_load(int scene_index, string scene_name) {
+		if (load_start)
+			yield break;
 		load_start = true;
+		temp_a = 0f;
 		fader.enabled = true;
-		SceneManager.LoadScene ("main_menu", LoadSceneMode.Single);
+
+		yield return new WaitUntil (() => fader.color.a >= 0.95f);
+
+		fader.color = new Color (0f, 0f, 0f, 1f);
 		Time.timeScale = 1.0f; // Убираем паузу в игре
+		if (scene_name != null) {
+			SceneManager.LoadScene (scene_name, LoadSceneMode.Single);
+		} else {
+			SceneManager.LoadScene (scene_index, LoadSceneMode.Single);
+		}
 	}
 		
 	// Вывод текущего времени
